Setting a volume's total file count through this proxy always runs for real. Confirmation is turned off, so nothing prompts before the change, and callers of Set can choose only whether to force it. The underlying cmdlet declares support for PowerShell's standard what-if mode, but the proxy gives no way to ask for it.

Let callers request a dry run of the same operation, alone or together with force, both from Set and when building the command themselves. This matters because scripts should be able to rehearse a file count change first. Existing calls must keep sending exactly what they send today.

Set takes a SetAttributes value, and the only real choice in it is Force. It tests that one bit, hands the answer to BuildSetCommand, invokes the pipeline and converts whatever comes back to VolumeInfo. The command also carries Confirm set to false, so no prompt stands between the caller and the change. That is right for a proxy driven from code, but it means the first call a script makes is already the real one.

The cmdlet behind this is declared with SupportsShouldProcess = true, and that declaration is what makes PowerShell accept WhatIf as well as Confirm. So the capability exists one layer down, and the proxy already uses its sibling, Confirm. What is missing is a way through. I still have to check that the cmdlet's body calls ShouldProcess before it touches the volume; the declaration strongly suggests it does, but the attribute alone does not prove it.

For Set, the natural home is the existing enum. A WhatIf member with value 2 sits on its own bit next to Force, so the two combine, and Set's signature stays as it is. A separate bool parameter on Set would work too, but it would split the switches across two mechanisms when commandSwitches exists precisely to carry them. Since the values are now meant to be combined, I also mark the enum with System.Flags. NoSwitches and Force keep their numbers and still print under their own names; only a combination such as 3 prints differently, as a list of names.

BuildSetCommand needs more care because it is public and virtual. Adding a parameter to it would break any subclass that overrides it and any assembly compiled against it. I add an overload with a seventh parameter instead, and leave every parameter of that overload required. If its parameters were optional, a call that leaves some arguments out could match both methods equally well and stop compiling. With all seven required, a call that passes six arguments or fewer can only mean the existing method.

The overload calls the six-argument method and then appends WhatIf when it is true. That keeps one place where the command is assembled, and it means a subclass that overrides the existing method still has its version run when Set goes through the new one. Null and false both leave the switch off. Confirm stays false in a dry run, which does no harm: the two are separate parameters, and ShouldProcess looks at WhatIf before it considers prompting.

Take Set with TotalFiles 50000 and SetAttributes.Force. Today 1 & 1 is 1, so Force is true and the command goes out with it. Afterwards that test is the same, and the new one gives 1 & 2, which is 0, so WhatIf is not added and the command is the same. Now take the value 3, meaning both. The present lines find only the Force bit and would run a forced, real change. The new lines find both bits, so the cmdlet receives Force and WhatIf together and can describe the forced operation without carrying it out.

The result of a dry run needs thought. Set still passes the output through InterpretPowerShellResults, and a cmdlet that skips its work probably emits no volume objects, so callers should expect an empty sequence rather than a preview of the volume. The what-if message itself goes to the PowerShell host, so whether anyone reads it depends on how the runspace was created. I would not invent a VolumeInfo to fill that gap, because it would look like a completed change.

A test should look at the parameters on the built command, which needs no filer. The seven-argument form with WhatIf true should contain WhatIf once and still carry Confirm as false; with null or false it should match the six-argument form. For Set, a subclass overriding the overload can capture the arguments for 0, 1, 2 and 3, pinning down that each bit drives only its own switch.

@@ -1,8 +1,9 @@
 /*
  * Sets a volume's TotalFiles value through Set-NaVolTotalFiles. BuildSetCommand always sends Name
  * and TotalFiles, sends Controller and Force only when given, turns Verbose on by default and
- * turns Confirm off. Set maps its SetAttributes flags onto the Force switch, runs the pipeline and
- * converts the output to VolumeInfo objects.
+ * turns Confirm off. A second overload can also send WhatIf, which asks for a dry run. Set maps
+ * its SetAttributes flags onto the Force and WhatIf switches, runs the pipeline and converts the
+ * output to VolumeInfo objects.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,13 +21,15 @@
     public class NaVolTotalFiles : ProxyCmdlet
     {
         /// <summary>
-        /// Flags for Set's commandSwitches. Force (1) maps to the Force switch, and 0 means no
-        /// switches.
+        /// Flags for Set's commandSwitches. Force (1) maps to the Force switch, WhatIf (2) maps to
+        /// the WhatIf switch, and 0 means no switches. The flags can be combined.
         /// </summary>
+        [System.Flags]
         public enum SetAttributes
         {
             NoSwitches = 0,
-            Force = 1
+            Force = 1,
+            WhatIf = 2
         }
 
         public NaVolTotalFiles(Runspace runspace)
@@ -59,16 +62,34 @@
             return command;
         }
 
+        /// <summary>
+        /// Builds the same command as the overload without WhatIf, and adds the WhatIf switch when
+        /// it is true, so that the cmdlet is asked to describe the change instead of making it.
+        /// </summary>
+        // Every parameter is required here. Optional ones would make calls that leave arguments out
+        // ambiguous between the two overloads.
+        public virtual PowerShell BuildSetCommand(string Name,NaController Controller,int TotalFiles,
+bool? Force,bool? Verbose,ActionPreference? ErrorAction,bool? WhatIf)
+        {
+            PowerShell command = BuildSetCommand(Name, Controller, TotalFiles, Force, Verbose, ErrorAction);
+            // Like Force, WhatIf is a bare switch. Null and false both leave it off.
+            if (WhatIf.HasValue && WhatIf.Value) { command.AddParameter("WhatIf"); }
+
+            return command;
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeyWords", MessageId = "Set", Justification = "This is a cmdlet name and should not be changed.")]
         [SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods", Justification = "This is a cmdlet name and should not be changed.")]
         public virtual IEnumerable<VolumeInfo> Set(string Name,[Optional]NaController Controller,int TotalFiles,[Optional]
 SetAttributes commandSwitches)
         {
-            // When commandSwitches is omitted it is 0, so 0 & 1 equals NoSwitches and Force is
-            // false. Passing SetAttributes.Force gives 1 & 1 = 1, so Force is sent.
+            // When commandSwitches is omitted it is 0, so both tests give NoSwitches and neither
+            // switch is sent. Force (1) and WhatIf (2) are separate bits, so each one drives only
+            // its own switch, and Force | WhatIf (3) sends both.
             PowerShell command = BuildSetCommand(Name, Controller, TotalFiles,
 	            ((commandSwitches & SetAttributes.Force) != SetAttributes.NoSwitches)
-	            , default(bool?), default(ActionPreference?));
+	            , default(bool?), default(ActionPreference?),
+	            ((commandSwitches & SetAttributes.WhatIf) != SetAttributes.NoSwitches));
             Collection<PSObject> results = Invoke(command);
             return InterpretPowerShellResults<VolumeInfo>(results);
         }
